DefineFunctor lets a caller choose the functor it binds, yet the constructor object behind that name is always built for DollarBraces, and the expression type is always VjExpression. A second notation therefore cannot have its own head and type. The constructor should be built for the functor that was asked for, and callers should be able to name the type too. Existing DollarBraces registration must behave as it does today.

DefineFunctor takes a functor but uses it only as the variable name in env.defineVariable. The instance it binds comes from the two-argument DefinitionConstructor, which hands u.DollarBraces to the base class whatever the caller passed. The type is just as fixed: VjExpression is declared in DefineFunctor, stored in type, and bound to the instance inside the constructor. So the signature promises a choice that the body only half delivers, and the environment can hold a name whose constructor was built for another head.

Passing the functor through would cure the mismatch but not make a second notation useful. Both registrations in one environment would still bind VjExpression, each to its own instance, and whether the later binding replaces the earlier or joins it is up to defineVariable, which I would have to check. I prefer to let the head and the type name travel together into a constructor that takes both, with a matching four-argument DefineFunctor. A subclass per notation is the other route, but the constructor body differs only in those two symbols, so parameters are enough.

The short forms stay and delegate. The module loader calls DefineFunctor with DollarBraces, env and globals and forces the result; that call still compiles, declares VjExpression first, builds with DollarBraces as the base argument, binds VjExpression to the instance and then returns the Flowable from binding the functor. The two-argument constructor supplies DollarBraces and VjExpression itself, so direct construction gives the same instance too. One result does change on purpose: a three-argument call with some other functor now gets an instance built for that functor.

Take a symbol Foo. Today DefineFunctor(Foo, env, globals) binds Foo to an instance whose base argument is DollarBraces and whose type is VjExpression. Afterwards the base argument is Foo and the type is still VjExpression. With a second symbol Bar as the type name, the instance has head Foo and type Bar, Bar is declared and bound to it, and VjExpression is not touched by that call. With DollarBraces in the three-argument form, every value is the same before and after.

A test should pin down the DollarBraces case first, then register Foo with Bar beside it in one environment and check that Foo and Bar both resolve to the new instance while VjExpression still resolves to the first. The comment at the top of the file describes DollarBraces and VjExpression as fixed, so it has to present them as defaults instead. One thing still has to be checked: the closures that the constructor's body binds probably have some knowledge of DollarBraces of their own, so a new notation may need work there before its translation is complete. Registration under the right head and type is needed first in any case, and it stands on its own.

@@ -1,7 +1,8 @@
 /*
- * Registers a type constructor for expressions headed by DollarBraces and binds its query closures
- * into an environment. DefineFunctor declares the VjExpression type and binds a functor to a new
- * instance, whose constructor also binds VjExpression to that instance. match binds Values to the
+ * Registers a type constructor for expressions headed by a given functor, DollarBraces by default,
+ * and binds its query closures into an environment. DefineFunctor declares the expression type,
+ * VjExpression unless the caller names another, and binds the functor to a new instance, whose
+ * constructor also binds the type name to that instance. match binds Values to the
  * whole matched expression. execbody resets Type to nil and binds GetExpType, CalcType,
  * TranslateValue and Trans to numbered QueryClosure2 and SpecialFormClosure objects, whose ids
  * choose what each one does.
@@ -25,13 +26,20 @@
     
     public class DefinitionConstructor:TypeConstructor
     {
-      public DefinitionConstructor(Environment e, Globals g):base(u.DollarBraces)
+      public DefinitionConstructor(Environment e, Globals g):this(u.DollarBraces,u.VjExpression,e,g)
+      {
+      }
+      
+      /// <summary>
+      /// Builds the constructor for expressions headed by functor, whose type is typeName.
+      /// </summary>
+      public DefinitionConstructor(SymbolAtom functor,SymbolAtom typeName,Environment e, Globals g):base(functor)
       { env = e;
         globals = g;
-        type = u.VjExpression;
-        // Binding VjExpression to the instance being built makes the type name resolve to this
+        type = typeName;
+        // Binding typeName to the instance being built makes the type name resolve to this
         // constructor in e.
-        e.defineVariable(u.VjExpression,this);
+        e.defineVariable(typeName,this);
       }
       
       public Flowable MatchSegmentBinding(Compound exp,Compound iseg,Frame cframe, Environment env, Globals globals)
@@ -77,8 +85,18 @@
       public static Flowable DefineFunctor(SymbolAtom functor,Environment env, Globals globals)
       {
         
-        env.declareType(u.VjExpression);
-        return env.defineVariable(functor,new DefinitionConstructor(env, globals));
+        return DefineFunctor(functor,u.VjExpression,env,globals);
+      }
+      
+      /// <summary>
+      /// Declares typeName and binds functor to a constructor built for that functor and type, so
+      /// that several notations can each have their own type in one environment.
+      /// </summary>
+      public static Flowable DefineFunctor(SymbolAtom functor,SymbolAtom typeName,Environment env, Globals globals)
+      {
+        
+        env.declareType(typeName);
+        return env.defineVariable(functor,new DefinitionConstructor(functor,typeName,env,globals));
       }
       
     }
